The starting level is meant for several survivors, but it offers only one cactus with two fruits, one spear on the ground and one boar that leaves a single piece of meat. Once one survivor has used them, the others have nothing left to pick, wield or fight.

Please give the level a second cactus, a second spear and a second boar, all left of the start. The second boar should be slower than the first and leave two pieces of meat. Everything already in the level must keep its name, place and behaviour.

The summary on the class says the level holds the things the player uses, left of where the survivors start at x 30. It speaks of survivors in the plural, but the consumable things come one at a time: one cactus at (26, 4), one spear at (22, -3) and one boar at (20, -4). The shell is only there to inspect, so sharing it costs nothing. Fruit, a weapon and a fight are different, because the first survivor to reach them uses them up.

The cause is simply how the level is put together. Each of these three is set up inline in Build, with its name, its position and all its fields written out for a single object. The cactus needs its collider, focus point and two fruit transforms; the spear needs a Rigidbody and its item; the boar needs an agent, a visual, an attackable body and its loot. A second of any kind means either repeating that whole setup or giving it a form that can be called twice.

I choose the second. Repeating the boar would be the worst case, since its body is created and then handed to the loot component through enableOnAttackableDeath. A copied block with one variable left unrenamed would tie the second boar's loot to the first boar's death, and nothing would complain at build time. With a Boar helper, body is a local of each call, so each boar's loot can only wait on its own death. Cactus and Spear become small helpers for the same reason, and all three lean on the existing Thing helper for the object itself.

A table of placements looped over in Build would be another way, but three kinds with two entries each do not earn it. The boar also needs two values that the others lack. Plain calls with a name and two coordinates read much like the Thing calls already there, such as the one for the shell, so I keep to that shape.

The boar's extra values are its agent speed and its amount of meat. Today the speed is the literal 1.5 and spawnWhenKilled is an array holding one item loaded from GamePrefabs.MeatPath. The first boar is now called with 1.5 and 1, so it gets the same speed and an array of length one with the same prefab. The second is called with 1 and 2: its agent moves at 1, and its array has two entries, both the same meat prefab. I fill the array in a short loop and pass it as a PickupableItem array, which is the type the present expression has too, so the field receives what it expects.

That the loot component spawns every entry of the array, including two references to one prefab, is probably what an array field named spawnWhenKilled is for, but it should be checked in the game. The alternative of scattering a third boar to get more meat would make the fight longer rather than the reward better, and the slower animal gives the second fight a character of its own.

Order and naming deserve some care. The existing things keep the names Cactus, Spear and Boar and are made in the same sequence as before, and the new ones come after all of them. If the identity of a world element depends on creation order, that leaves the first ones untouched; if it depends on the name, Cactus2, Spear2 and Boar2 are distinct. The numbering follows Fruit1 and Fruit2. The fruit names do repeat under the second cactus, so any lookup of a fruit by bare name across the whole scene would become ambiguous and should go through its cactus.

For the positions I stay inside the area that is already in use. The second cactus stands at (28, -4), the second spear lies at (24, -3), and the second boar starts at (20, 4). All three are left of x 30. The spears are two units apart, so they can be picked up separately, and the boars are eight units apart along z, so starting one fight should not necessarily drag in the other. Whether the ground at those spots suits the agent still has to be confirmed, though they lie no further out than the things already placed.

The scene builder calls GameWorldBuilder.Build(world.transform), and that call keeps working as it is, since Build keeps its signature and the helpers are private. The class summary names one cactus, one spear and one boar, so it has to be brought up to date. The remark about the cactus lacking defaults from its Awake moves along with the code it explains, as does the one about how the boar dies.

A test should build the world and pin both halves. The first cactus, spear and boar are still at their old positions, with a speed of 1.5 and one meat entry. The second set exists under its own names, with two fruits on the cactus, the same item on the spear, a speed of 1 and two meat entries on the boar. The most valuable check is that each boar's loot points at the body on its own object, followed by killing one boar and seeing that the other cannot yet be looted.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The level's light and the things the player uses, left of where the survivors start (x 30): a crate and the
-	/// spot it goes to, a cactus, a shell to inspect, a spear on the ground and a boar to fight and loot.
+	/// spot it goes to, a shell to inspect, and for more than one survivor two cacti, two spears on the ground and
+	/// two boars to fight and loot, the second boar slower and with more meat.
 	/// </summary>
 	public static class GameWorldBuilder
 	{
@@ -43,30 +44,58 @@
 			spot.AddComponent<DraggableItemDropZone>();
 			spot.AddComponent<UniqueWorldElement>();
 
-			// Its Awake sets no defaults, so the collider and focus point are given here.
-			CactusInteractable cactus = Thing<CactusInteractable>("Cactus", world, 26f, 4f, Interactable.InteractionTypes.Interact);
-			cactus.Set("interactableCollider", cactus.GetComponent<Collider>()).focusPointTransform = cactus.transform;
-			cactus.fruitTransforms = new[] { Obj("Fruit1", cactus.transform).transform, Obj("Fruit2", cactus.transform).transform };
+			Cactus("Cactus", world, 26f, 4f);
 			Thing<InspectInteractable>("Shell", world, 33f, 4f, Interactable.InteractionTypes.Inspect);
 
-			DroppedItemInteractable spear = Thing<DroppedItemInteractable>("Spear", world, 22f, -3f, Interactable.InteractionTypes.Interact);
-			spear.gameObject.AddComponent<Rigidbody>();
-			spear.Set("item", Resources.Load<PickupableItem>("Prefabs/Weapons/SpearWeapon"));
+			Spear("Spear", world, 22f, -3f);
 
-			// The fight's target: it is knocked back when hit, dies by its death clip's trigger, then can be looted.
-			MovementComplexController boar = Thing<MovementComplexController>("Boar", world, 20f, -4f, Interactable.InteractionTypes.Interact);
-			boar.gameObject.AddComponent<NavMeshAgent>().speed = 1.5f;
+			Boar("Boar", world, 20f, -4f, 1.5f, 1);
+
+			// Another survivor's share, made last so that the things above keep their order. This boar is slower
+			// and leaves more meat.
+			Cactus("Cactus2", world, 28f, -4f);
+			Spear("Spear2", world, 24f, -3f);
+			Boar("Boar2", world, 20f, 4f, 1f, 2);
+		}
+
+		// A target for a fight: it is knocked back when hit, dies by its death clip's trigger, then can be looted
+		// for the given number of pieces of meat.
+		static void Boar(string name, Transform world, float x, float z, float speed, int meat)
+		{
+			MovementComplexController boar = Thing<MovementComplexController>(name, world, x, z, Interactable.InteractionTypes.Interact);
+			boar.gameObject.AddComponent<NavMeshAgent>().speed = speed;
 			boar.visualPrefab = Resources.Load<GameObject>(GamePrefabs.BoarPath);
 			LootAttackable body = boar.gameObject.AddComponent<LootAttackable>()
 				.Set("impactPoints", new Transform[0])
 				.Set("impactPointParentPath", new string[0])
 				.Set("injuryStarsContainer", Obj("InjuryStars", boar.transform).transform)
 				.Set("hitParticle", new ParticleSystem[0]);
+			PickupableItem[] drops = new PickupableItem[meat];
+			for (int i = 0; i < drops.Length; i++)
+			{
+				drops[i] = Resources.Load<PickupableItem>(GamePrefabs.MeatPath);
+			}
 			boar.gameObject.AddComponent<LootInteractable>()
-				.Set("spawnWhenKilled", new[] { Resources.Load<PickupableItem>(GamePrefabs.MeatPath) })
+				.Set("spawnWhenKilled", drops)
 				.Set("enableOnAttackableDeath", body)
 				.Set("interactionType", Interactable.InteractionTypes.Interact);
 			boar.gameObject.AddComponent<WorldUnit>().Set("unitType", WorldUnit.UnitTypes.Animal);
+		}
+
+		// A cactus with two fruits. Its Awake sets no defaults, so the collider and focus point are given here.
+		static void Cactus(string name, Transform world, float x, float z)
+		{
+			CactusInteractable cactus = Thing<CactusInteractable>(name, world, x, z, Interactable.InteractionTypes.Interact);
+			cactus.Set("interactableCollider", cactus.GetComponent<Collider>()).focusPointTransform = cactus.transform;
+			cactus.fruitTransforms = new[] { Obj("Fruit1", cactus.transform).transform, Obj("Fruit2", cactus.transform).transform };
+		}
+
+		// A spear on the ground, to be picked up.
+		static void Spear(string name, Transform world, float x, float z)
+		{
+			DroppedItemInteractable spear = Thing<DroppedItemInteractable>(name, world, x, z, Interactable.InteractionTypes.Interact);
+			spear.gameObject.AddComponent<Rigidbody>();
+			spear.Set("item", Resources.Load<PickupableItem>("Prefabs/Weapons/SpearWeapon"));
 		}
 
 		// An object on the ground at (x, 0, z) with its collider, the component, and its ID.
